ExecuteCall is hard to follow and handles two situations badly. If a document or image pointer arrives without a context pointer, the caller gets the runtime's bare null-reference message, which says nothing about the inputs. And if disposing one of the working objects fails, the objects after it are never released. We want the missing-context case to return null with the library's existing unreadable-input error, and every created object released whatever happens, with the first disposal failure still reaching the caller. The array unmarshalling should be readable separately from the call flow, with unchanged results.

ExecuteCall does several jobs in one body: it wraps raw pointers in managed objects, copies four native arrays, runs the render and disposes what it built. I want the flow to read as those steps. While looking at the steps I find two places where the behaviour itself is weak, and both sit exactly where the structure is weakest, so I treat them together as one rework of how this method takes in its inputs and lets them go.

The first weakness is the context. The pool is created only under `if(ctx!=IntPtr.Zero)`, yet the two reads that follow use `bufPool.Scope` whenever `ptParams` or `hIn` is non-zero. Nothing ties those conditions together. With a zero `ctx` and a non-zero `ptParams`, `bufPool` is still null and reading `Scope` throws a NullReferenceException.

That exception does not escape, because the catch block copies `err.Message` into `retErr` and returns null. So the caller does get an error, but the text is the runtime's generic sentence about an object reference. Somebody debugging a native caller learns nothing from it about the call they made, and would probably suspect a bug in the library.

Take `ctx` = 0, `ptParams` = 0x1000, `hIn` = 0. Under the present lines the result is null and `retErr` holds the null-reference message. Under the new lines the guard sees a null pool and a non-zero `ptParams`, sets `retErr` from `ResourceStrings.Get(-1749218668)` and returns null before any read starts. The return value is the same; only the text differs. The same happens when `hIn` alone is non-zero.

I reuse that resource entry because the method already uses it for an input that was supplied but gave no object, which is the closest existing meaning. I don't want to invent a literal message here: the other errors this method raises itself come from resources, and a hard-coded sentence would stand out. Creating a pool without a context would be the other route, but a pool that is never bound to a context probably breaks something further along, and it would turn an error into an attempt to render.

The guard deliberately looks only at `ptParams` and `hIn`, since those are the two arguments whose reads dereference the pool directly. The resize and transform targets receive the pool as a constructor argument, and whether they accept null is something I would have to check in their own code. A call that passes only those without a context therefore goes on exactly as it does now. The guard also fires in every mode, as the null reference does today, so a mode other than Render with a missing context gets the new text too.

The second weakness is in the finally block. Five disposals run one after another: pool, document, image, resize target, transform target. If `bufPool.Dispose()` throws, none of the other four runs. The catch block above doesn't help, because it doesn't cover exceptions raised inside the finally that belongs to the same try. The exception leaves the method and whatever native memory the remaining objects hold probably stays allocated until a finalizer, if there is one, gets to it.

Suppose the pool, the document and the image were all created and the pool's disposal throws. Today the document and the image are skipped and the pool's exception propagates. With the new lines the document and the image are still disposed, the null checks for the other two do nothing, and then the pool's exception is raised. The caller sees the same exception as before, only after the cleanup is complete.

I consider nested try/finally blocks for this, since they need no helper. Five levels of nesting would be harder to read than what is there now, and if two disposals failed the later exception would replace the earlier one. Running a list of steps, remembering the first failure and throwing it at the end keeps today's visible exception. `ExceptionDispatchInfo` preserves its original stack trace, which a plain `throw` of a stored exception would overwrite; that needs `System.Runtime.ExceptionServices`, which the target framework probably has.

The steps are lambdas rather than an array of `IDisposable`, because these lines only show that each type has a callable `Dispose`, not that it implements the interface. The null checks stay inside the lambdas, so an object that was never created is still skipped. I keep the order as it is, pool first. One could argue that the pool should go last since other objects take their scope from it, but that is a different question with its own risks, and nothing here proves that the present order is wrong.

The third part is structural. The four array blocks all have the same shape: start from null, test the pointer, allocate, copy. I move each into a small private helper returning the array, so the body shows one assignment per argument. A single generic helper is tempting, but the copy calls go to overloads for int, double and IntPtr, and the strings need a pointer read per element, so a generic version would have to branch on type. Four plain methods are clearer. The loop index declared at the top of the method then has no use, so it goes.

The array semantics have to stay exactly as they are. A zero pointer gives null, and a non-zero pointer with count 0 gives an empty array, not null. With `pData` set and `pDataLen` = 3 on 64-bit, the string helper reads pointers at byte offsets 0, 8 and 16, as the present loop does. A negative count still throws from the array allocation, and since the helpers are called inside the try, it still ends up as text in `retErr`. The oddly named `pBufferByteCount` remains an element count, so I keep a comment about that at the call.

Callers should not need to change anything. The signature of ExecuteCall is untouched, and the new methods are private. I know that elsewhere in the program code builds this type through its constructors, such as `new NativeHandle2(canvasHandle)`, and nothing here touches those. Since this is a partial type, I give the helpers specific names to keep the chance of a clash with another part low; the compiler will settle that at once.

Tests should pin down the missing-context case for `ptParams` alone and `hIn` alone, asserting a null result and the resource text. For the release, a test needs a step that throws followed by others that record being run, checking that all of them run and that the first exception comes out when two fail. For the arrays, the cases worth fixing are a zero pointer, a non-zero pointer with count 0, and a few strings in order. Since the helpers are private, the array cases probably have to go through ExecuteCall or an internal test hook.

@@ -5,9 +5,11 @@
  * GetPointer call straight through without a trap. The boolean, nullable-boolean and date setters
  * turn their value into text and go through SetString. ExecuteCall unmarshals raw pointers into
  * managed objects and arrays, passes them to PassthroughLoader.Load in Render mode, and disposes
- * them in its finally block.
+ * them in its finally block. The CopyNative helpers copy its array arguments, and ReleaseAll runs
+ * every disposal even when an earlier one fails.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using WebAlvetor.IG.Internal;
@@ -218,11 +220,16 @@
       ImageData srcRle = null;
       ResizeTarget retObj = null;
       TransformTarget transform = null;
-      int i;
       try {
         // A BufferPool is created only when a context pointer is given, and the readers and
         // targets below take their scope from it.
         if(ctx!=IntPtr.Zero) bufPool = new BufferPool();
+        // Both readers need the pool's scope, so without a context neither input can be read. This
+        // is reported with the same text as an input that produced no object.
+        if (bufPool == null && (ptParams != IntPtr.Zero || hIn != IntPtr.Zero)) {
+          retErr = ResourceStrings.Get(-1749218668);
+          return null;
+        }
         // The "as" cast gives null when the reader returns some other type; the check below turns
         // that into an error result.
         if (ptParams!=IntPtr.Zero) inObj = ImageReader.Read(new NativeHandle3(ptParams), bufPool.Scope) as ImageDocument;
@@ -240,31 +247,12 @@
           return null;
         }
 
-        int[] rectArray = null;
-        if(pResizeRect != IntPtr.Zero) {
-          rectArray = new int[pResizeRectLen];
-          // Copies pResizeRectLen ints from native memory into a new managed array.
-          MediaWriter.Copy(pResizeRect, rectArray, 0, pResizeRectLen);
-        }
-        double[] buffX = null;
-        if(pBufferX != IntPtr.Zero) {
-          // pBufferByteCount is used as the number of doubles to allocate and copy, not as a byte
-          // length.
-          buffX = new double[pBufferByteCount];
-          MediaWriter.Copy(pBufferX, buffX, 0, pBufferByteCount);
-        }
-        string[] dataList = null;
-        if(pData != IntPtr.Zero) {
-          dataList = new string[pDataLen];
-          // pData is read as an array of pointers to ANSI strings, each at offset IntPtr.Size
-          // times i; on 64-bit the third pointer is at byte 16.
-          for (i = 0; i < pDataLen; i++) dataList[i] = MediaWriter.PtrToStringAnsi(MediaWriter.ReadIntPtr(pData, IntPtr.Size * i));
-        }
-        IntPtr[] dataItems = null;
-        if(pDataItems != IntPtr.Zero) {
-          dataItems = new IntPtr[pDataItemsLen];
-          MediaWriter.Copy(pDataItems, dataItems, 0, pDataItemsLen);
-        }
+        // An array argument whose pointer is zero stays null.
+        int[] rectArray = CopyNativeInts(pResizeRect, pResizeRectLen);
+        // pBufferByteCount is used as the number of doubles to copy, not as a byte length.
+        double[] buffX = CopyNativeDoubles(pBufferX, pBufferByteCount);
+        string[] dataList = CopyNativeStrings(pData, pDataLen);
+        IntPtr[] dataItems = CopyNativePointers(pDataItems, pDataItemsLen);
         if(mode == CallMode.Render) {
           // When the rect has a fifth entry with bit 8 set, the native value at byte offset 16
           // (four ints of four bytes) gets bit 16 added; for example 9 is written back as 25. The
@@ -279,22 +267,69 @@
       }
       catch(Exception err) {
         // Any exception becomes a null result with its message as retErr, and the finally block
-        // still disposes the objects.
+        // still releases every object that was created.
         retErr = err.Message;
         return null;
       }
       finally {
         // Each object is disposed only if it was created, so a partly built set of inputs is still
-        // released.
-        if (bufPool != null) bufPool.Dispose();
-        if (inObj != null) inObj.Dispose();
-        if (srcRle != null) srcRle.Dispose();
-        if (retObj != null) retObj.Dispose();
-        if (transform != null) transform.Dispose();
+        // released. A disposal that throws does not keep the later ones from running.
+        ReleaseAll(
+          () => { if (bufPool != null) bufPool.Dispose(); },
+          () => { if (inObj != null) inObj.Dispose(); },
+          () => { if (srcRle != null) srcRle.Dispose(); },
+          () => { if (retObj != null) retObj.Dispose(); },
+          () => { if (transform != null) transform.Dispose(); });
       }
       // Reached only when mode is not Render.
       retErr=ResourceStrings.Get(-1749218695);
       return null;
+    }
+    /// <summary>
+    /// Like the other CopyNative helpers, turns a pointer and an element count into a new managed
+    /// array; a zero pointer gives null, and a count of 0 gives an empty array.
+    /// </summary>
+    private static int[] CopyNativeInts(IntPtr ptr, int count) {
+      if (ptr == IntPtr.Zero) return null;
+      int[] vals = new int[count];
+      MediaWriter.Copy(ptr, vals, 0, count);
+      return vals;
+    }
+    private static double[] CopyNativeDoubles(IntPtr ptr, int count) {
+      if (ptr == IntPtr.Zero) return null;
+      double[] vals = new double[count];
+      MediaWriter.Copy(ptr, vals, 0, count);
+      return vals;
+    }
+    private static string[] CopyNativeStrings(IntPtr ptr, int count) {
+      if (ptr == IntPtr.Zero) return null;
+      string[] vals = new string[count];
+      // ptr is read as an array of pointers to ANSI strings, each at offset IntPtr.Size times i;
+      // on 64-bit the third pointer is at byte 16.
+      for (int i = 0; i < count; i++) vals[i] = MediaWriter.PtrToStringAnsi(MediaWriter.ReadIntPtr(ptr, IntPtr.Size * i));
+      return vals;
+    }
+    private static IntPtr[] CopyNativePointers(IntPtr ptr, int count) {
+      if (ptr == IntPtr.Zero) return null;
+      IntPtr[] vals = new IntPtr[count];
+      MediaWriter.Copy(ptr, vals, 0, count);
+      return vals;
+    }
+    /// <summary>
+    /// Runs every step in order, even after one has failed, and then rethrows the first failure
+    /// with its original stack trace.
+    /// </summary>
+    private static void ReleaseAll(params System.Action[] steps) {
+      ExceptionDispatchInfo firstFailure = null;
+      foreach (System.Action step in steps) {
+        try {
+          step();
+        }
+        catch(Exception err) {
+          if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(err);
+        }
+      }
+      if (firstFailure != null) firstFailure.Throw();
     }
     /// <summary>
     /// Receives doubles from native memory, either into a preset Buffer at a running Offset or
